The test helpers can only check an index's answer for exact equality with the brute-force top-k. That fits small exact cases, but approximate indexes are expected to miss a neighbour now and then. Their tests either pin one lucky query or have no way to state "good enough".

The helpers should be able to:
- draw a batch of query vectors,
- measure how many of the true top-k ids an index returns, averaged over those queries,
- fail a test with a readable message when that share drops below a given floor.

Existing helpers must behave exactly as they do now.

Today the helper class does three things: it makes seeded slabs and postings, it computes exact top-k ids with `AnnExactKnn.TrySearch` through `ExactIds`, and it unwraps results through `Ok`, `Code` and `Ids`. The only way a test can compare an index with the exact answer is to put `ExactIds(...)` next to the index's returned ids in an `Assert.Equal`. The index tests do exactly that for HNSW, IVF and DiskANN searches. The comparison is all or nothing: one neighbour swapped out at rank three fails it just as hard as a completely wrong answer.

For approximate indexes that is the wrong yardstick. HNSW, IVF and DiskANN trade exactness for speed, and the property worth pinning is recall@k over many queries, not equality on one hand-picked query. A test that only passes because seed 410 happens to land on an easy query says little. It also breaks on a harmless change to graph construction that moves a single hit. The helper file is the natural home for this because it already owns the exact answers.

I want one shared measure and not an ad hoc count in each test. That keeps the definition the same everywhere:
- the share of the exact ids that appear among the returned ids,
- counting only as many returned ids as there are exact ones,
- with duplicates collapsed.

Truncating the returned ids matters. If a search hands back more hits than asked for, or repeats an id, a naive "count matches in actual" could exceed the exact count or reach 1.0 for the wrong reason. `Recall` therefore takes the first `expected.Count` returned ids into a set and counts the expected ids found in it. If the exact answer is empty, nothing can be missed, so it returns 1.0 and does not divide by zero. That happens when the postings list is empty.

Two examples. With exact ids 4, 7, 9 and returned ids 7, 4, 12, the present helpers can only report that the arrays differ. `Recall` gives 2/3, about 0.667. With returned ids 7, 7, 4, 9, the window is cut to the first three, 7, 7, 4. The set is {7, 4}, so recall is again 2/3 and the extra 9 past the window does not help. If k is larger than the number of postings, `ExactIds` returns fewer than k ids. The denominator then follows the exact answer's length and not k, so a search that returns every posting scores 1.0.

Recall averaged over one query is barely better than equality, so I also need a way to get several queries. `Queries(count, dimensions, seed)` draws a slab with its own seed and copies each row with `Row`. The query vectors then reuse the same uniform [-1, 1) generator as the data. Its comment tells callers to pick a seed different from the postings' slab. Otherwise every query is a stored vector and trivially found.

`MeanRecall` takes the queries, the postings, the metric, k and a search delegate of type `Func<float[], int, Result<ImmutableArray<AnnExactHit>>>`. The delegate receives k as well, so the caller cannot ask the index for a different k than the exact side uses. A typical call is `(q, k) => index.TrySearch(q, k)`, and extra options like `beamWidth` or `allowIds` can be closed over inside it. Each search result goes through `Ids`. An index error therefore still fails the test with the error's message, as today, and is never silently scored as zero recall. An empty query list would divide by zero into NaN, so `Assert.NotEmpty` guards it.

`AssertRecall` wraps `MeanRecall` and asserts `recall >= minimum`. On failure the message reads "Mean recall@k is x, below the required y", with three decimals. This is the part the index tests will actually call. The `>=` matters at the boundary: a floor of 1.0 reproduces the strict behaviour, since recall 1.0 means every exact id was found within the first k. Unlike `Assert.Equal`, a floor of 1.0 ignores order within those k, which is the usual meaning of recall.

Nothing existing changes. `Slab`, `Row`, `Postings`, `SlabWindows`, `ExactIds`, `Ids`, `Ok` and both `Code` overloads keep their signatures and bodies, so every current call compiles and behaves as before. The file's header comment and the class summary list what the helpers do, so both need to mention recall as well. The new code uses only LINQ (`Take`, `ToHashSet`, `Count`) and xUnit asserts, which the file already relies on. No new import is needed beyond those the file already has.

A test of the helper itself should pin down the edge cases:
- recall is 2/3 for the 4, 7, 9 against 7, 4, 12 case;
- recall stays 2/3 when duplicates and an overflowing hit are returned;
- recall is 1.0 for an empty exact list;
- a search that wraps `AnnExactKnn.TrySearch` itself scores exactly 1.0 through `MeanRecall`.

The index tests can then use `AssertRecall` with, say, twenty `Queries` and a floor suited to each index. The existing exact-equality checks stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Gives the tests seeded random vectors and postings that either own a copy of each row or window
- * a shared slab. It also computes exact top-k ids with AnnExactKnn and unwraps results. Ok fails
+ * a shared slab. It also computes exact top-k ids with AnnExactKnn, measures how many of them an
+ * index finds (recall@k, averaged over query batches), and unwraps results. Ok fails
  * the test with the error's message when a result fails, and Code fails it when a result succeeds,
  * returning the error's code.
  */
@@ -10,7 +11,7 @@
 
 namespace Lorrovex.Ann.Tests;
 
-/// <summary>Random vectors, exact answers and result unwrapping shared by the tests.</summary>
+/// <summary>Random vectors, exact answers, recall and result unwrapping shared by the tests.</summary>
 internal static class TestData
 {
     public static float[] Slab(int rows, int dimensions, int seed)
@@ -28,6 +29,19 @@
     /// dimensions, row 2 is elements 32 to 47.
     /// </summary>
     public static float[] Row(float[] slab, int row, int dimensions) => slab.AsSpan(row * dimensions, dimensions).ToArray();
+
+    /// <summary>
+    /// Query vectors drawn like slab rows; pass a seed other than the postings' slab so the queries
+    /// are not copies of stored vectors.
+    /// </summary>
+    public static List<float[]> Queries(int count, int dimensions, int seed)
+    {
+        var slab = Slab(count, dimensions, seed);
+        var queries = new List<float[]>();
+        for (var i = 0; i < count; i++)
+            queries.Add(Row(slab, i, dimensions));
+        return queries;
+    }
 
     /// <summary>Heap postings with ids 1..rows, each owning a copy of its row.</summary>
     public static List<AnnExactCandidate> Postings(float[] slab, int dimensions)
@@ -52,9 +66,53 @@
         Ids(AnnExactKnn.TrySearch(query, postings, metric, k));
 
     /// <summary>
+    /// The share of the exact ids found among the first as many returned ids, so extra or repeated
+    /// hits cannot raise it. An empty exact answer counts as full recall.
+    /// </summary>
+    public static double Recall(IReadOnlyList<ulong> expected, IEnumerable<ulong> actual)
+    {
+        if (expected.Count == 0)
+            return 1.0;
+        var found = actual.Take(expected.Count).ToHashSet();
+        return (double)expected.Count(found.Contains) / expected.Count;
+    }
+
+    /// <summary>
     /// Fails the test on an error, then keeps only the ids, in rank order.
     /// </summary>
     public static ulong[] Ids(Result<ImmutableArray<AnnExactHit>> result) => Ok(result).Select(hit => hit.Id).ToArray();
+
+    /// <summary>
+    /// Averages <see cref="Recall"/> over the queries, comparing what <paramref name="search"/>
+    /// returns for each query and k with the exact top-k over the postings. A search error fails
+    /// the test with its message.
+    /// </summary>
+    public static double MeanRecall(
+        IReadOnlyList<float[]> queries,
+        IReadOnlyList<AnnExactCandidate> postings,
+        AnnMetric metric,
+        int k,
+        Func<float[], int, Result<ImmutableArray<AnnExactHit>>> search)
+    {
+        Assert.NotEmpty(queries);
+        var total = 0.0;
+        foreach (var query in queries)
+            total += Recall(ExactIds(query, postings, metric, k), Ids(search(query, k)));
+        return total / queries.Count;
+    }
+
+    /// <summary>Fails the test when the mean recall@k falls below <paramref name="minimum"/>.</summary>
+    public static void AssertRecall(
+        IReadOnlyList<float[]> queries,
+        IReadOnlyList<AnnExactCandidate> postings,
+        AnnMetric metric,
+        int k,
+        Func<float[], int, Result<ImmutableArray<AnnExactHit>>> search,
+        double minimum)
+    {
+        var recall = MeanRecall(queries, postings, metric, k, search);
+        Assert.True(recall >= minimum, $"Mean recall@{k} is {recall:F3}, below the required {minimum:F3}.");
+    }
 
     public static T Ok<T>(Result<T> result)
     {
